When an indicator was zero in the previous period and is not zero now, its card says there is no previous period to compare with and is judged not comparable. That is wrong: the previous period exists, and the direction is known. Waste going from nothing to something should be judged as worse, sales as better, and the text should say the previous period was zero. Variacion should stay empty there.

Variacion returns null in two different situations. One is a missing Anterior, where there is nothing to measure against. The other is an Anterior of zero with a non-zero Valor, where the relative change would need a division by zero. Juicio treats every null the same way and answers NoComparable, and TextoVariacion turns that into "Sin periodo anterior para comparar". For the second situation that sentence is false, and the judgement throws away something we do know: the figure moved away from zero, in a direction given by its sign.

Take an indicator that is not measured in points, with Valor 500, Anterior 0 and MasEsMejor false. Today Variacion is null, Juicio is NoComparable and the text claims there is no previous period. With the new lines Variacion is still null, Juicio is Empeora and the text reads "Subió; el periodo anterior fue cero". The same numbers with MasEsMejor true give Mejora and the same text. If Anterior is null, both the judgement and the sentence stay as they are.

I considered making Variacion return some number, such as 1, for a zero base, but that would present an invented percentage as if it were measured. The ratio really does not exist, so null remains the honest answer there, and the distinction belongs in the two members that interpret it. A small private property, DesdeCero, names the case so that Juicio and TextoVariacion cannot disagree about it, and the better-or-worse rule moves into JuicioDe so that a penalty figure is read the same way from either path. Indicators in points never enter this case, because they subtract before the zero check is reached; DesdeCero excludes them explicitly.

TextoVariacion has to change together with Juicio. Once a zero base yields Mejora or Empeora, the two early returns no longer catch it, and Variacion!.Value would throw on the null. The zero-base check therefore comes first, and the comment explaining why the value is non-null has to mention it. The comment in Variacion that calls this case not comparable also needs correcting. Zero against zero is unaffected: Variacion is 0 and Juicio is Igual. No threshold applies from zero, since the existing one is relative and has no base there; any non-zero value counts as a move. A negative Valor from zero counts as a fall and reads "Bajó; el periodo anterior fue cero".

The kits report builds indicators such as "Combos vendidos" with a previous figure, and a quiet earlier period probably arrives there as zero, so this is an ordinary case. It still has to be checked that no screen assumes Variacion has a value whenever Juicio is Mejora or Empeora. Tests should pin a rise from zero with MasEsMejor both ways, a fall from zero, zero to zero, a null Anterior, and a points indicator starting at zero, checking judgement and text together and confirming that Variacion stays null only where it is null today.

@@ -65,7 +65,7 @@
 
             if (EnPuntos) return Valor - anterior;
             // From a zero base a relative change cannot be computed: 0 to 0 counts as unchanged,
-            // anything else as not comparable.
+            // anything else has no ratio and is judged by its direction alone (see DesdeCero).
             if (anterior == 0m) return Valor == 0m ? 0m : null;
             // Dividing by the absolute base keeps the sign meaning "went up": from -200 to -100
             // gives +0.5.
@@ -78,27 +78,40 @@
     {
         get
         {
+            // There is no ratio from a zero base, but the sign of the value still tells the
+            // direction.
+            if (DesdeCero) return JuicioDe(Valor > 0m);
             if (Variacion is not { } variacion) return JuicioIndicador.NoComparable;
 
             var umbral = EnPuntos ? UmbralIgualPuntos : UmbralIgual;
             if (Math.Abs(variacion) < umbral) return JuicioIndicador.Igual;
 
-            var subio = variacion > 0m;
-            // For penalty figures where MasEsMejor is false, a rise counts as worse.
-            return subio == MasEsMejor ? JuicioIndicador.Mejora : JuicioIndicador.Empeora;
+            return JuicioDe(variacion > 0m);
         }
     }
+
+    /// <summary>
+    /// El periodo anterior existe pero fue cero, y ahora hay valor: se sabe hacia dónde se
+    /// movió, aunque no cuánto en proporción.
+    /// </summary>
+    private bool DesdeCero => !EnPuntos && Anterior == 0m && Valor != 0m;
+
+    // For penalty figures where MasEsMejor is false, a rise counts as worse.
+    private JuicioIndicador JuicioDe(bool subio) =>
+        subio == MasEsMejor ? JuicioIndicador.Mejora : JuicioIndicador.Empeora;
 
     /// <summary>Lo que dice la insignia: «+12.4 % contra el periodo anterior».</summary>
     public string TextoVariacion
     {
         get
         {
+            if (DesdeCero)
+                return (Valor > 0m ? "Subió" : "Bajó") + "; el periodo anterior fue cero";
             if (Juicio is JuicioIndicador.NoComparable) return "Sin periodo anterior para comparar";
             if (Juicio is JuicioIndicador.Igual) return "Igual que el periodo anterior";
 
-            // Variacion is non-null here because NoComparable was already returned when it was
-            // null.
+            // Variacion is non-null here because both cases that leave it null, DesdeCero and
+            // NoComparable, were already returned.
             var variacion = Variacion!.Value;
 
             if (EnPuntos)
